Decoding the general status of an IXMS device refuses a buffer of 4 to 7 bytes, although the status word and the configuration CRC, the only values taken from it, fit completely in the first 4. The status flags and CRC are then not updated from good data. A buffer that holds both values should decode successfully; a shorter one should still be refused.

Decode returns false whenever rawData.Length is below 8, and only otherwise goes on to read. What it reads is a 16-bit status word at offset 0 and a 16-bit CRC at offset 2, so the last byte it touches is index 3. The offset is advanced once more after the CRC, to 4, but nothing is read from there. The existing comment even admits the mismatch between the 8 that is demanded and the 4 that are used. The limit is probably the nominal size of the whole object, but as a guard for these two reads it is twice what is needed.

Take the bytes 06 00 34 12 on a little-endian machine. Under the present lines the length is 4, so Decode returns false and ConfigValid, ZalveLiaTagDBValid, IsOwned and ConfigCRC keep whatever they held before, which may be the constructor defaults or an earlier reading. With the corrected limit the same buffer returns true: the status is 0x0006, so ConfigValid is false, ZalveLiaTagDBValid and IsOwned are true, and ConfigCRC is 0x1234. A buffer of 06 00 34 gives false both before and after, because the second CRC byte is missing.

I could simply turn the 8 into a 4, but that leaves another bare number that has to be kept in step with the reads by hand, which is how the two can come to disagree. I prefer to name the position of each field and derive the required length from the last one plus the size of a UInt16. The reads then use the same positions, so the running offset has no purpose and can go. Accepting a 2- or 3-byte buffer and decoding only the flags is not attractive: it would report success while ConfigCRC still held an old value.

For callers the only difference is that lengths 4 to 7 now return true and update the four properties. Buffers of 8 bytes or more give the same values as today, with anything past the CRC ignored as before. A null RawData still throws on the length access, and I leave that alone because it is a separate question. The device class exposes this status object through a property of the same type, and the public members keep their names and signatures, so that use still compiles. Whether any code treats false on a 4-byte reply as a sign of a different product still has to be checked.

A test should pin both sides of the boundary: 3 bytes returns false and leaves previously set properties untouched, 4 bytes returns true with the values above. One case between, say 6 bytes, and one of 8 bytes with non-zero trailing data should give the same flags and CRC as the 4-byte buffer. The comment about needing 8 bytes becomes untrue and has to be reworded, and the method's documentation should say when it returns false.

@@ -10,6 +10,13 @@
     public class IXMSGeneralObjectStatus
     {
         #region private
+        // Layout of the fields decoded from the raw data, as byte offsets
+        private const int StatusOffset = 0;
+        private const int ConfigCRCOffset = 2;
+
+        // Number of bytes needed to decode every field, the configuration CRC being the last one
+        private const int RequiredLength = ConfigCRCOffset + sizeof(UInt16);
+
         private byte[] rawData;				//Raw data of the object
 
         private bool configValid;			// Indicate the if the configuration is valid, not being used.
@@ -52,21 +59,23 @@
         /// <summary>
         /// Decodes the raw data buffer into our display buffers.
         /// </summary>
+        /// <returns>
+        /// True if the status word and the configuration CRC were decoded, false if the raw data
+        /// is too short to hold both. The fields are left unchanged in that case.
+        /// </returns>
         public bool Decode()
         {
-            // A null RawData throws. The check needs 8 bytes, though only the first 4 are read
-            // here.
-            if (this.rawData.Length < 8)
+            // A null RawData throws. Only the status word and the configuration CRC are read
+            // here, so any bytes after them are optional and ignored.
+            if (this.rawData.Length < RequiredLength)
             {
                 return false;
             }
-            int offset = 0;
 
             // The status word is a bit field. Bit 0 is configuration valid, bit 1 is tag database
             // valid, and bit 2 is owned. For example 0x0006 sets the tag database and owned flags
             // but not configuration valid.
-            UInt16 status = BitConverter.ToUInt16(rawData, offset);
-            offset += 2;
+            UInt16 status = BitConverter.ToUInt16(rawData, StatusOffset);
             this.configValid = NumberHelper.CheckBitValue(status, 0);
             this.zalveLiaTagDBValid = NumberHelper.CheckBitValue(status, 1);
             this.isOwned = NumberHelper.CheckBitValue(status, 2);
@@ -74,8 +83,7 @@
               6 (Not Async Cmd Accpetence), 7 (COMMAND ERROR), and 8 (HALT) are being
               processed by IXMS Scanner Client.*/
 
-            this.configCRC = BitConverter.ToUInt16(rawData, offset);
-            offset += 2;
+            this.configCRC = BitConverter.ToUInt16(rawData, ConfigCRCOffset);
             return true;
         }
     }
